The stock product view of a document line gives the DLC and DLUO dates as they are stored and nothing more. A screen that should warn about goods past their date, or nearly there, has to compare with today's date itself, and each screen may treat missing dates or times of day differently. For each of the two dates, the view should offer for binding the whole number of days left, negative once the date is past and empty when no date is set, and whether it has passed. The day itself still counts as valid.

DLC and DLUO are both nullable DateTime properties here, and each one only passes a value through GetValue and SetValue. That is right for the stored data, but it leaves the useful question open: how many days remain, and has the date gone by? Anyone who binds to the view gets a bare date and has to do the comparison elsewhere.

The comparison looks trivial and is easy to get slightly wrong. If a screen compares DLC with DateTime.Now, a DLC of 15 March 2024 stored at midnight already counts as past at nine in the morning of that same day. If it reads Value without looking at HasValue, a line with no date throws. I would rather settle both points once, in the view, next to the dates. I treat the date as a limit whose own day is still valid, which matches what the task asks.

So I want two read-only properties per date: a nullable day count and a boolean. JoursAvantDLC and JoursAvantDLUO return the count, EstDLCDepassee and EstDLUODepassee return whether it is below zero. The counting itself goes into one private static method, CalculerJoursRestants, so the two dates cannot drift apart in how they round or how they handle an empty value. It takes the Date part of the value and subtracts DateTime.Today, so both sides sit at midnight and Days is an exact whole number.

I considered a single property that picks whichever of the two dates is set. I decide against it, because it would need a rule about which date wins when both are filled in, and nothing here gives me that rule. It would also depend on two source properties at once, and I would have to check whether DependOn accepts that. With one pair per date, each property carries a single DependOn naming the date it reads, and a screen can weigh the two as it likes. The attribute probably makes the view announce a change to the computed property when the named one changes, which is what a bound column needs.

Take today as 15 March 2024. With a DLC of 12 March 2024, the view at present returns only that date; with the new properties JoursAvantDLC gives -3 and EstDLCDepassee gives true. With a DLUO of 15 March 2024 at 18:30, the view again returns only the date at present, while JoursAvantDLUO gives 0 and EstDLUODepassee gives false, whatever the hour at which the property is read.

The empty case needs a decision as well. A count of 0 for a missing date would be read as "last day today", so the count has to be null. The boolean then relies on the lifted comparison: null < 0 is false in C#, so a line with no date is not reported as past. This is short but not obvious to every reader, so the comment on each boolean says that it is false without a date. A caller who has to tell "no date" from "still valid" can look at the count.

One limit remains. The result depends on the current day, and nothing raises a change when midnight passes. A screen left open overnight will probably show yesterday's count until it reads the property again. A timer inside a view object would be out of proportion for that, so I accept it. The clock is that of the machine running the view, which suits a display hint. The accessors of DLC and DLUO stay as they are, and nothing computed is written back to the entity. DocumentDetailBaseView exposes this view through its Produit property, so a document line can reach the new values by that route with no work there.

A test should pin the boundaries for both dates: yesterday gives -1 and past, today gives 0 and not past, tomorrow gives 1 and not past, and null gives null and not past. I would add a value of today with a late time of day, and one of yesterday at 23:59, since the second catches a lost truncation to the date. It is also worth checking that setting DLC raises a change for both of its computed properties, as that part rests on DependOn.

@@ -251,6 +251,25 @@
         }
 
         /// <summary>
+        /// Nombre de jours restants avant la DLC, négatif si elle est dépassée
+        /// </summary>
+        /// <value>le nombre de jours, null sans DLC.</value>
+        [DependOn("DLC")]
+        public int? JoursAvantDLC
+        {
+            get { return CalculerJoursRestants(this.DLC); }
+        }
+
+        /// <summary>
+        /// Indique si la DLC est dépassée (faux le jour même et sans DLC)
+        /// </summary>
+        [DependOn("DLC")]
+        public bool EstDLCDepassee
+        {
+            get { return this.JoursAvantDLC < 0; }
+        }
+
+        /// <summary>
         /// La propriété encapsulant la propriété [DLUO] de l'entité [DocumentDetailStockProduit].
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -259,12 +278,44 @@
             get { return GetValue(DLUOProperty); }
             set { SetValue(DLUOProperty, value); }
         }
+
+        /// <summary>
+        /// Nombre de jours restants avant la DLUO, négatif si elle est dépassée
+        /// </summary>
+        /// <value>le nombre de jours, null sans DLUO.</value>
+        [DependOn("DLUO")]
+        public int? JoursAvantDLUO
+        {
+            get { return CalculerJoursRestants(this.DLUO); }
+        }
+
+        /// <summary>
+        /// Indique si la DLUO est dépassée (faux le jour même et sans DLUO)
+        /// </summary>
+        [DependOn("DLUO")]
+        public bool EstDLUODepassee
+        {
+            get { return this.JoursAvantDLUO < 0; }
+        }
         #endregion
 
         #region Traductions
         #endregion
 
         #region Méthodes
+        /// <summary>
+        /// Calcule le nombre de jours entre aujourd'hui et une date, sans tenir compte de l'heure
+        /// </summary>
+        /// <param name="dateLimite">la date à comparer à aujourd'hui</param>
+        /// <returns>le nombre de jours, null si la date est absente</returns>
+        private static int? CalculerJoursRestants(DateTime? dateLimite)
+        {
+            if (!dateLimite.HasValue)
+            {
+                return null;
+            }
+            return (dateLimite.Value.Date - DateTime.Today).Days;
+        }
         #endregion
     }
 
